Registering a range of seals stops at the first number that already exists for the company. The numbers before it stay saved and the rest of the range is never inserted, so an operator who re-enters an overlapping range has to work out the gap by hand. Add an option to skip numbers that already exist and still insert the rest of the range. The current behaviour stays the default.

IncluirSequencia runs IncluirSequenciaCommand. That command loops from _lacreInicial to _lacreFinal on one open connection and calls SIVPP_ControlesLacre_Add once per number, with no transaction. When an insert raises a SqlException, the catch sets _retorno to false and calls CheckDataBaseRules. That method always throws. A duplicate number matches "IX_SIVPP_ControlesLacre_Numero" and becomes a DatabaseValidationException. Because there is no transaction, the numbers already inserted stay in the table and the loop ends. If 000003 exists and the range is 1 to 5, numbers 1 and 2 are saved, the caller gets the exception, and 4 and 5 are never attempted. To fill the gap, the user has to split the range around every existing number.

I want an opt-in flag that treats "number already taken" as a number to skip. I'll add a four-argument IncluirSequencia overload with ignorarExistentes. The three-argument form will delegate with false, so the existing caller keeps the same behaviour and the same exceptions. The flag goes into the command's constructor and a private field. The command is a private nested class, so widening its constructor affects nothing outside the class. I considered checking for existing numbers before the loop, but that would need a separate query the class does not have. The unique index already reports the clash reliably, and CheckDataBaseRules already recognises it by the constraint name in the message. Matching the same text in the catch keeps both paths consistent.

In the catch, when the flag is set and the message names IX_SIVPP_ControlesLacre_Numero, I `continue` to the next number. The surrounding using still disposes the command. Any other SqlException, such as a foreign key failure on the company, still goes through CheckDataBaseRules and throws even with the flag on. Only the duplicate case is forgiven. A skip must not touch _retorno. It starts false and is set true after each successful insert, and every non-skipped failure throws. So with the flag on, Retorno ends true exactly when at least one number was inserted. I'll document that on the overload and fix the summary comment, which currently describes only the old meaning. The comment saying the break after CheckDataBaseRules is never reached stays true.

Examples with the flag on: 000003 exists and the range is 1 to 5. Numbers 1, 2, 4 and 5 are inserted and the call returns true, where today it throws after inserting 1 and 2. For the range 3 to 3, nothing is inserted and the call returns false, where today it throws. An empty range, with the final number below the first, returns false both ways as before.

Tests should cover an overlapping range with the flag on: the missing numbers must be present afterwards and the result must be true. They should also cover a range made only of existing numbers, which must return false without throwing. The three-argument call must still throw DatabaseValidationException on an overlap. Whether the unique index is scoped per company is probably so, given the index name, but it still needs to be checked against the schema.

@@ -702,7 +702,18 @@
         /// </summary>
         public static bool IncluirSequencia(int lacreInicial, int lacreFinal, Guid empresaId)
         {
-            var command = DataPortal.Execute<IncluirSequenciaCommand>(new IncluirSequenciaCommand(lacreInicial, lacreFinal, empresaId));
+            return IncluirSequencia(lacreInicial, lacreFinal, empresaId, false);
+        }
+
+        /// <summary>
+        /// Inserts every number from lacreInicial to lacreFinal inclusive. When ignorarExistentes is
+        /// true, numbers rejected by the unique index on Numero are skipped and the rest of the
+        /// range is still inserted; the result is then true only if at least one number was
+        /// inserted. Any other database error still throws.
+        /// </summary>
+        public static bool IncluirSequencia(int lacreInicial, int lacreFinal, Guid empresaId, bool ignorarExistentes)
+        {
+            var command = DataPortal.Execute<IncluirSequenciaCommand>(new IncluirSequenciaCommand(lacreInicial, lacreFinal, empresaId, ignorarExistentes));
             return command.Retorno;
         }
 
@@ -745,11 +756,14 @@
                 get { return _retorno; }
             }
 
-            public IncluirSequenciaCommand(int lacreInicial, int lacreFinal, Guid empresaId)
+            private bool _ignorarExistentes;
+
+            public IncluirSequenciaCommand(int lacreInicial, int lacreFinal, Guid empresaId, bool ignorarExistentes)
             {
                 this._lacreInicial = lacreInicial;
                 this._lacreFinal = lacreFinal;
                 this._principal_EmpresasId = empresaId;
+                this._ignorarExistentes = ignorarExistentes;
             }
 
             /// <summary> Adiciona os parametros de ExecuteInsert na tabela SIVPP_ControlesLacreBusinessBase </summary>
@@ -802,6 +816,12 @@
                             }
                             catch (SqlException ex)
                             {
+                                // A number that already exists is skipped when requested. _retorno
+                                // keeps its value, so it still tells whether anything was inserted.
+                                if (_ignorarExistentes && ex.Message.Contains("IX_SIVPP_ControlesLacre_Numero"))
+                                {
+                                    continue;
+                                }
                                 _retorno = false;
                                 CheckDataBaseRules(ex);
                                 // CheckDataBaseRules always throws, so this break is never
